From a mouse position, a coordinate system can produce text, but it cannot say which of several data values is drawn there. Hover and picking code has to project each value and compare distances itself. We want to ask a coordinate system which value in a sequence is drawn closest to a pixel, within a caller-chosen reach, ignoring values outside the bounds. Existing implementers must keep compiling unchanged.

GetMouseText takes a pixel, a z value and a display type and returns a string. That suits a tooltip, but it doesn't help code that holds a set of Tripel values and wants to know which one the user is pointing at. Such code has to check bounds, convert each value to the screen and measure the gap itself, and it has to settle ties and reach on its own each time. Both building blocks, IsValueInsideBounds and ConvertValuesToScreenCoordinates, already belong to the coordinate system, so the question can be answered in one place.

The obvious route is another member on ICoordinateSystemBase, but CoordinateSystemBase implements that interface and would stop compiling until it supplied the member. A default body inside the interface depends on a language version and runtime I can't confirm for this project. An extension method next to the interface avoids both problems: it needs only members the interface already has, works for every implementer, and reads like a normal call on the coordinate system. It takes an IEnumerable of Tripel, which is why System.Collections.Generic has to be imported.

FindNearestValue returns an index rather than the value, because the caller usually needs to get back to its own record, and -1 is a clear answer when nothing is close enough. I measure in pixels and not in data units, since axes can have very different ranges and logarithmic settings, and a distance in data units would not match what the user sees. Say two values are drawn at (100, 50) and (108, 50), with a reach of 5. For the pixel (106, 50) the distances are 6 and 2, so the result is 1. For (120, 50) they are 20 and 12, so the result is -1. Today the same pixel can yield text from GetMouseText or a position from GetValuesAt or GetHitPosition, with no link to either value.

The edges need fixed rules. A distance exactly equal to maxDistance counts as a hit. On a tie the earlier value wins, because a later one must be strictly closer: for the pixel (104, 50) both distances are 4 and the result is 0. Values outside the bounds are skipped but still advance the index, so the result always refers to the sequence as it was passed in. An empty sequence or a negative reach gives -1, and so does a projection that comes out as NaN, since that comparison fails.

A test with a stub coordinate system and fixed screen positions should pin down those three pixels, the exact-reach case, and a skipped value ahead of a hit, where an index counted only over accepted values would be wrong. It still has to be checked whether IsValueInsideBounds is strict about z for flat signals; if it is, callers probably have to pass a sensible z in their values.

@@ -12,6 +12,7 @@
 using ElsaFen.Viewer.Viewer.Structs;
 using SharpDX;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElsaFen.LibInternal.Basics;
@@ -148,4 +149,37 @@
         string GetMouseText(int mouseX, int mouseY, double zValue, DisplayTypes displayType);
         void UpdateOrbitOffset();
     }
+
+    /// <summary>
+    /// Lookups built only on members of ICoordinateSystemBase, so implementers do not have to
+    /// supply them.
+    /// </summary>
+    public static class CoordinateSystemLookupExtensions
+    {
+        /// <summary>
+        /// Returns the index of the value drawn closest to the pixel, or -1 if none lies within
+        /// maxDistance pixels. Values outside the bounds are skipped, and the first one wins a tie.
+        /// </summary>
+        public static int FindNearestValue(this ICoordinateSystemBase system, IEnumerable<Tripel> values, int x, int y, float maxDistance)
+        {
+            Vector2 pixel = new Vector2(x, y);
+            int nearestIndex = -1;
+            float nearestDistance = 0f;
+            int index = 0;
+            foreach (Tripel value in values)
+            {
+                if (system.IsValueInsideBounds(value))
+                {
+                    float distance = Vector2.Distance(pixel, system.ConvertValuesToScreenCoordinates(value));
+                    if (distance <= maxDistance && (nearestIndex < 0 || distance < nearestDistance))
+                    {
+                        nearestIndex = index;
+                        nearestDistance = distance;
+                    }
+                }
+                index++;
+            }
+            return nearestIndex;
+        }
+    }
 }
